Walking passengers only work on an ordinary path of two or more numbered checkpoints with nothing nested under them. If a checkpoint has child objects, some checkpoints are inactive, or the path has no numbered children, the walker never starts moving. If the path has a single checkpoint, the walker reaches it, stops advancing and keeps walking on the spot, and never leaves for a door. Walkers on any such path should still behave sensibly: patrol what is there, wait idly where nothing can be patrolled, and head for the nearest door once loading finishes.

A walker gets its checkpoints in WalkingHumanInit. It counts every Transform returned by path.GetComponentsInChildren, subtracts one for path itself, sizes the array to that, and fills each slot by looking up the child named after its index with FindChild. The docstring already admits the assumption: checkpoints must be direct children named "0", "1" and so on. The count does not respect that rule, though. GetComponentsInChildren returns every descendant, not just direct children, and by default it leaves out inactive objects. So the count and the names can disagree in both directions.

Take a path whose children "0", "1" and "2" each hold one marker object. The count is 1 + 3 + 3 = 7, so the array has 6 slots. The lookup for "3" returns null, and reading .gameObject from it throws a NullReferenceException. The catch in WalkingHumanInit hands that to FeatureManager.handleException, and Traverse is never started. The figure stays in its default pose, never patrols, and never heads for a door, because MoveTowardsDoor is only reached through Traverse.

Inactive checkpoints fail the other way. Empty marker objects are often disabled. If the three checkpoints are inactive, the count is 1 and the array is empty. The first read, checkpoints[0] for the nearest-checkpoint seed, then throws an IndexOutOfRangeException, which is caught with the same result. If only some are inactive, the walker quietly patrols fewer points than the path has. A path with no children at all hits the same index error.

The single-checkpoint case breaks later, in Traverse. After a leg ends, the ping-pong step runs with totalcp equal to 1, nextcp 0 and increment true. The test nextcp < totalcp - 1 is 0 < 0, which is false, so the else branch sets nextcp to -1 and clears increment. The restart then indexes checkpoints[-1]. This happens inside a coroutine with no try, so the exception only ends that coroutine. The animator is left with animint at 1, so the figure walks on the spot next to its checkpoint forever. Nothing else starts MoveTowardsDoor for it, so it never leaves.

To collect checkpoints I look them up by name from the start, instead of counting and then hoping the names line up. I ask path.transform for "0", then "1", and so on, until a lookup returns null, and I gather the results in a List before turning it into the array. This applies the naming rule the docstring already gives. Only direct children are found. Nested markers do not matter, and any extra child with another name is ignored. Looking up a child by name on a Transform does not depend on whether that child is active, so disabled checkpoints count as well. FindChild is already used this way in the file, and List comes from System.Collections.Generic, which is already imported.

I also considered path.transform.childCount, since it counts only direct children. It still counts children that are not checkpoints, and it still needs every name from "0" to count-1 to exist, so one decorative child would bring back the null lookup. Scanning names until the first gap has no such failure. The trade-off is that with children "0", "1" and "3", the walker patrols only "0" and "1". I think that is the right reading of "numbered from 0", and the new docstring says so, so nobody expects "3" to be used.

With the list built, totalcp is set right after collection instead of after the nearest-checkpoint seed. That lets the code handle an empty list before the seed reads checkpoints[0]. When the path has no "0" child, the walker has nothing to patrol. I want it to behave like an idle figure: stand in the idle animation and leave for a door when the station is ready. I put this in a small coroutine, IdleUntilTargets. It sets animint to 0, polls every 0.2 s, and starts MoveTowardsDoor once isloaded is true and possibleTargets has at least one entry.

I wait on the target count as well as isloaded on purpose. MoveTowardsDoor reads possibleTargets[0] without checking, and Traverse only calls it when possibleTargets.Count > 0. I keep that same guard so a stranded walker is never more fragile than a patrolling one. Pushing the check down into MoveTowardsDoor would also change how sitting and idle figures behave, and that is outside this fix.

For one checkpoint, the walker should walk to it and then wait there. At the end of Traverse, before the ping-pong step, I check whether totalcp is below 2 and the door walk cannot start yet. If so, I start IdleUntilTargets and yield break, so no new leg toward the same point begins. If loading has already finished and targets exist, the code falls through to the existing branch, which starts MoveTowardsDoor as before. I also move the ping-pong step into AdvanceCheckpoint, with its original comment, and make it keep nextcp at 0 when there are fewer than two checkpoints. The fall-through path then never produces -1, even when the result is not used.

Paths with two or more checkpoints behave exactly as before. AdvanceCheckpoint holds the same branches, and the early exit cannot fire when totalcp is at least 2. With four checkpoints nextcp still runs 0,1,2,3,2,1,0,1. The restart logic after the step is untouched. The static traverseCoroutine is still assigned the same way, and none of the shared statics change, so the code that fills possibleTargets and the arrays beside it works as before.

The comments need matching changes. The WalkingHumanInit docstring explains the old "total - 1" arithmetic, which no longer exists. It now describes the name scan, the stop at the first gap, the fact that inactive children count, and the idle fallback. The class header, the totalcp/nextcp field comment and the Traverse docstring each get a sentence about walkers with fewer than two checkpoints, so the documented patrol matches what happens.

A test should cover four paths. First, a path whose numbered children have children of their own: three checkpoints are found and the walker moves toward the nearest. Second, a path whose numbered children are inactive: they are still all found. Third, a single-checkpoint path: the walker gets within 1 unit, switches animint to 0, and once isloaded is set and a door exists, it ends within 0.2 units of that door's stored position, as the present door tests already check. Fourth, a path with no numbered children: the walker idles in place and then makes the same trip. A fifth case with two checkpoints should still show the back-and-forth patrol.

@@ -1,7 +1,9 @@
 /*
  * Moves station passenger figures and drives their Animator through the integer "animint" state.
  * Start picks a behaviour by type. Walkers patrol back and forth over the numbered children of
- * path through a chain of Traverse coroutines. Sitting and idle figures are placed at point and
+ * path through a chain of Traverse coroutines; a walker whose path has a single checkpoint walks
+ * to it and idles there, and one whose path has none idles where it stands, until it can head
+ * for a door. Sitting and idle figures are placed at point and
  * wait. Every figure waits until other code sets isloaded. MoveTowardsDoor then picks the nearest
  * entry of the static, shared possibleTargets list and walks to a point offset beside it, then to
  * the target position itself, and then deactivates. Type 4 figures only idle and drop this
@@ -26,7 +28,7 @@
     public static List<GameObject> possibleTargets = new List<GameObject>();
     /// <summary>
     /// totalcp is the checkpoint count; nextcp is the index of the checkpoint currently being
-    /// walked to.
+    /// walked to. With fewer than two checkpoints nextcp stays 0.
     /// </summary>
     private int totalcp, nextcp;
     private float speed = 0.5f;
@@ -80,6 +82,24 @@
         yield return null; 
     }
 
+
+    /// <summary>
+    /// Used by walkers whose path gives them nowhere to patrol: stands idle where it is, polls
+    /// every 0.2 s until loading is done and at least one target exists, then starts
+    /// MoveTowardsDoor.
+    /// </summary>
+    IEnumerator IdleUntilTargets()
+    {
+        animator.SetInteger ("animint", 0);
+        playingAnim = "idle";
+
+        while (!(isloaded && possibleTargets.Count > 0))
+        {
+            yield return new WaitForSeconds(.2f);
+        }
+
+        StartCoroutine(MoveTowardsDoor());
+    }
 
     /// <summary>
     /// Polls every 0.2 s until isloaded; a sitting figure first plays the stand-up animation for
@@ -231,7 +251,8 @@
     /// frames), it slerps from from's rotation toward to; after that it faces to with LookAt. Every
     /// call shown passes the walker itself as from, so each slerp starts from its current rotation.
     /// The loop ends within 1 unit of to, or at the next test once loading is done and targets
-    /// exist.
+    /// exist. On a path with a single checkpoint the walker then idles there instead of starting
+    /// another leg toward the same point.
     /// </summary>
     IEnumerator Traverse(GameObject from, GameObject to)
     {
@@ -266,33 +287,15 @@
             yield return null;
         }
 
-        // Ping-pong over the checkpoints: with 4 of them, nextcp runs 0,1,2,3; on reaching 3 it
-        // becomes 2 and the direction flips, and on reaching 0 going down it becomes 1 and flips
-        // back.
-        if (increment)
-        {
-            if (nextcp < totalcp - 1)
-            {
-                nextcp += 1;
-            }
-            else
-            {
-                nextcp = nextcp - 1;
-                increment = false;
-            }
-        }
-        else
-        {
-            if (nextcp > 0)
-            {
-                nextcp = nextcp - 1;
-            }
-            else
-            {
-                nextcp = nextcp + 1;
-                increment = true;
-            }
-        }
+        // A path with a single checkpoint has nowhere to turn back to, so the walker waits there
+        // instead of starting another leg toward the same point.
+        if (totalcp < 2 && !(possibleTargets.Count > 0 && isloaded))
+        {
+            StartCoroutine(IdleUntilTargets());
+            yield break;
+        }
+
+        AdvanceCheckpoint();
 
         // Each leg starts the next as a new coroutine, so the static traverseCoroutine holds only
         // the most recent one started by any walker.
@@ -314,8 +317,49 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren counts path's own transform too, hence total - 1. Checkpoints must
-    /// be direct children named "0", "1" and so on. The walk starts toward the nearest one.
+    /// Ping-pong over the checkpoints: with 4 of them, nextcp runs 0,1,2,3; on reaching 3 it
+    /// becomes 2 and the direction flips, and on reaching 0 going down it becomes 1 and flips
+    /// back. With fewer than two checkpoints there is nothing to turn back to, so nextcp stays 0.
+    /// </summary>
+    void AdvanceCheckpoint()
+    {
+        if (totalcp < 2)
+        {
+            nextcp = 0;
+            return;
+        }
+
+        if (increment)
+        {
+            if (nextcp < totalcp - 1)
+            {
+                nextcp += 1;
+            }
+            else
+            {
+                nextcp = nextcp - 1;
+                increment = false;
+            }
+        }
+        else
+        {
+            if (nextcp > 0)
+            {
+                nextcp = nextcp - 1;
+            }
+            else
+            {
+                nextcp = nextcp + 1;
+                increment = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checkpoints are the direct children of path named "0", "1" and so on, found by name
+    /// whether or not they are active; the run stops at the first missing number, so other
+    /// children and deeper descendants are ignored. The walk starts toward the nearest one. A
+    /// path without a "0" child leaves the walker idling in place until it can head for a door.
     /// </summary>
     void WalkingHumanInit()
     {
@@ -323,17 +367,25 @@
         nextcp = 0;
         increment = true;
 
-        int total = path.GetComponentsInChildren <Transform>().Length;
-        checkpoints = new GameObject[total - 1];
-
-        for (int i = 0; i < checkpoints.Length; i++)
-        {
-            checkpoints[i] = path.transform.FindChild("" + i).gameObject;
-        }
+        List<GameObject> found = new List<GameObject>();
+        Transform child = path.transform.FindChild("0");
+        while (child != null)
+        {
+            found.Add(child.gameObject);
+            child = path.transform.FindChild("" + found.Count);
+        }
+        checkpoints = found.ToArray();
+        totalcp = checkpoints.Length;
+
+        if (totalcp == 0)
+        {
+            StartCoroutine(IdleUntilTargets());
+            return;
+        }
+
         float min = Vector3.Distance(transform.position, checkpoints[0].transform.position);
 
         nextcp = 0;
-        totalcp = checkpoints.Length;
 
         for (int i = 1; i < checkpoints.Length; i++)
         {
